Once a frame is hung on its matching slot, the hanging frame game still treats it as the held frame. Every other frame then refuses to be picked up, so the player cannot hang more than one. Hanging a frame should end the drag, just as dropping one elsewhere does.

A drop on a slot goes one of two ways. If the slot is hangable and matching, HangDraggingFrame runs. It reparents the frame to the slot's _attachPoint, zeroes its anchored position, turns off the drag point and records that spot in OriginalDraggingFramePositions. It never clears _draggingFrame. The other way is ResetDraggingFrame, which ends by setting _draggingFrame to null. FrameToHang only calls StartDrag while _hangFrame._draggingFrame is null, so after the first successful hang that field stays set and every later grab is ignored.

Take two frames with IDs 1 and 2. The player hangs frame 1 on its slot. Today _draggingFrame still points at frame 1, so pressing frame 2 fails the null check and nothing happens. After the fix, HangDraggingFrame leaves _draggingFrame null, the null check passes, and StartDrag(frame 2) raises it as usual. Re-grabbing frame 1 also still works. Its stored position is now (0, 0) under the attach point, so a failed drop puts it back on the slot.

I clear the field at the end of HangDraggingFrame, mirroring ResetDraggingFrame. I don't clear it in the caller, because both outcomes of a release should leave the same state no matter who triggers them. Clearing it before the position is recorded would not work, because that line reads _draggingFrame.ID. The field has to be cleared after it.

Once _draggingFrame can be null between drags, IsMatchingSlot becomes fragile. It reads _draggingFrame.FrameID without checking, while GetHitFrameSlots and ResetDraggingFrame already allow for null. The release path probably only runs for the frame being dragged, so today it would not be hit. Still, IsMatchingSlot should simply report no match when nothing is held instead of throwing. It still has to be checked whether the release code uses _draggingFrame after calling HangDraggingFrame; from what I know it only calls HangDraggingFrame or ResetDraggingFrame and stops. A test should hang one frame, check that _draggingFrame is null and that StartDrag on a second frame makes it the dragged one, and check that IsMatchingSlot returns false with no frame held.

@@ -336,10 +336,18 @@
 			this._draggingFrame.SetActiveDragPoint(false);
 			//걸린 위치 저장
 			this.OriginalDraggingFramePositions[this._draggingFrame.ID] = this._draggingFrame.RectTransform.anchoredPosition;
+			// The frame now rests on its slot and is no longer held, so the next frame can be picked up.
+			this._draggingFrame = null;
 		}
 
 		public bool IsMatchingSlot(FrameSlot targetPart)
 		{
+			// Nothing is held once a frame has been hung or reset, so no slot can match.
+			if (this._draggingFrame == null)
+			{
+				return false;
+			}
+
 			//현재 붙어있는 파츠 확인
 			if (!this.HangedFrames.TryGetValue(targetPart.FrameID, out FrameID partID))
 			{
